For a language class we can ask for the main table of its owning class, but not for the database or schema that table lives in. The only database and schema answers describe the language class itself, so a qualified name built from them is wrong whenever the owner is stored elsewhere. Please make the owner's database and schema available for an expression, a query or a class, with the archive schema as a choice. A security function expression should also be able to ask for the archive schema of its own table. Existing answers must stay as they are.

GetLanguageClassBaseTable takes a class, looks up the class named by OwnerOfLanguageClassID through the SchemaManager and returns that class's MainTableName. So the name it hands out belongs to the owner, not to the class that was passed in. Its summary says so plainly. What it does not say is where that table is to be found.

The helpers that answer the "where" question are GetBaseTableDatabase and GetBaseTableDatabaseSchema. They read MainTableDatabaseName and MainTableDatabaseSchema straight from the class they are given, and the summary on GetBaseTableDatabase states that neither it nor the helpers around it resolve a language class to its owner. That is a sensible contract for a class's own table. It is the wrong source for the owner's table, and there is no right one.

This matters because the SQL creation code asks for GetBaseTableDatabase(expression), GetBaseTableDatabaseSchema(expression) and GetLanguageClassBaseTable(expression) side by side. If those three values end up in one qualified name, the table part comes from the owner while the database and schema parts come from the language class. As long as both classes share a location nobody notices. Probably most installations are set up that way, which would explain why the gap has stayed open.

Take a language class whose main table is ProductLang in database Data with schema Lang, owned by a class whose main table is Product in database Master with schema dbo. Today GetLanguageClassBaseTable returns Product, GetBaseTableDatabase returns Data and GetBaseTableDatabaseSchema returns Lang. Put together that reads Data.Lang.Product, a table that need not exist. With the new helpers the caller gets Master from GetLanguageClassBaseTableDatabase and dbo from GetLanguageClassBaseTableDatabaseSchema when it passes false for the archive choice, so the name becomes Master.dbo.Product.

The tempting shortcut is to make GetBaseTableDatabase and GetBaseTableDatabaseSchema resolve language classes themselves. I reject that. A caller that reads the language table itself needs Data and Lang in the example above, and such a change would silently give it Master and dbo instead. The two questions are different, so they deserve two names, and the existing helpers keep their answers for every class type.

I also consider a flag on the existing helpers that switches between the class and its owner. It would work, but GetBaseTableDatabaseSchema already has a boolean for the archive, and two booleans next to each other are easy to swap at a call. Names that start with GetLanguageClassBaseTable sit right beside the helper whose result they complete, and they make a mismatched trio stand out when someone reads the calling code.

Then there is the archive. The class-based GetBaseTableDatabaseSchema accepts useArchiveSchema and returns the fixed name Archive when it is set. The form that takes a SecurityFunctionOperatorExpression has no such parameter and always returns the MainTableDatabaseSchema of ForObjectClass. If the owner's schema could be asked for in the archive but the expression's own could not, code joining the two tables would have to reach into the expression for one half and not for the other. So the expression form gets an overload with the same parameter.

With the same example, an expression for that language class and useArchiveSchema set to true yields Archive from both the new overload and GetLanguageClassBaseTableDatabaseSchema. With false they yield Lang and dbo respectively. The database is not affected by the archive choice, in line with the present class-based helper, which only swaps the schema. I therefore give the database helper no archive parameter, since it would have nothing to do.

That makes three places that choose between the archive name and the class's schema. I do not want the literal repeated in each, so the choice moves into one private method, SelectDatabaseSchema, and the class-based GetBaseTableDatabaseSchema delegates to it. Its result is the same for both values of the flag: Archive for true, the class's MainTableDatabaseSchema for false. Its declared return type is object, which is odd for a name, but narrowing it could disturb a caller that infers its variable type from it. I leave it alone and let the new helpers return string.

For the owner lookup I use the same expression as GetLanguageClassBaseTable does, SchemaManager.GetClass with OwnerOfLanguageClassID. That keeps the three owner helpers tied to one and the same class, which is the whole point of having them. The owner is then passed on to GetBaseTableDatabase and SelectDatabaseSchema, so there is no second reading of how a class exposes its location.

Calling the new helpers for something other than a language class is a misuse in just the same way as it is for GetLanguageClassBaseTable, which performs its lookup without checking ClassType. I add no check of my own. A helper that falls back to the class itself while its sibling still looks up an owner would bring back the mixed name by another route. Callers already have NeedsLanguageClassQuery to decide whether the question applies.

Each new owner helper comes in three forms, for an expression, a query and a class. GetLanguageClassOwnerColumn, directly below, is offered to the same kinds of callers, and a command object holding only a class should be served as easily as a visitor holding an expression. The first two forms only forward ForObjectClass or QueryObjectClass, so the actual rule exists once per question. The summaries on GetLanguageClassBaseTable and GetBaseTableDatabase now point at the right partner helpers, and the overview comment mentions both locations and the archive choice, because the absence of such a pointer is what makes the wrong pairing so easy.

Generated SQL does not change by this step alone. The existing calls still compile against the same signatures and receive the same strings, since the single-argument expression form is untouched and the extra parameter lives in a separate overload. Moving the language class branches of the query creation over to the owner's database and schema is the natural follow-up, and there it still has to be checked which position in each statement refers to which table.

A test should use a language class and an owner that differ in database as well as schema, because with equal locations every wrong implementation passes. It should pin Master and dbo for the owner helpers through all three forms, Archive for the schema when the flag is set, and an unchanged Data and Lang from the existing helpers for the same language class. A last case should ask the expression overload with true and with false, and the class-based helper with both values, to show that the shared choice behaves alike in each.

@@ -3,9 +3,11 @@
  * through a security function expression's ForObjectClass, or through a query's QueryObjectClass.
  * Most helpers first resolve a language class to its owning class through
  * SchemaManager.GetClass(OwnerOfLanguageClassID). The caller then gets the owner's type IDs,
- * object ID column and restriction flags. Other helpers return table, database and schema names
- * and the column for a used-in type. CustomChangeAllowed decides whether changing objects of a
- * class needs a data protection check.
+ * object ID column and restriction flags. Other helpers return table, database and schema names,
+ * either for the class's own table or for the owner's table behind a language class. The schema
+ * can also be requested for the archive. GetUsedInTypeColumn returns the column for a used-in
+ * type. CustomChangeAllowed decides whether changing objects of a class needs a data protection
+ * check.
  */
 using System;
 using talnerex.SPS.DataLayer.Query;
@@ -85,12 +87,55 @@
 
         /// <summary>
         /// Returns the MainTableName of the class named by OwnerOfLanguageClassID, not the main
-        /// table of the given class.
+        /// table of the given class. To qualify that name, use GetLanguageClassBaseTableDatabase
+        /// and GetLanguageClassBaseTableDatabaseSchema, because the owner can be stored in another
+        /// place than the language class.
         /// </summary>
         internal static string GetLanguageClassBaseTable(IDataDefinition queryObjectClass)
         {
             var languageController = queryObjectClass.SchemaManager.GetClass(queryObjectClass.OwnerOfLanguageClassID);
             return languageController.MainTableName;
+        }
+
+        internal static string GetLanguageClassBaseTableDatabase(SecurityFunctionOperatorExpression expression)
+        {
+            return GetLanguageClassBaseTableDatabase(expression.ForObjectClass);
+        }
+
+        internal static string GetLanguageClassBaseTableDatabase(ExpressionQuery expressionQuery)
+        {
+            return GetLanguageClassBaseTableDatabase(expressionQuery.QueryObjectClass);
+        }
+
+        /// <summary>
+        /// Returns the database that holds the table named by GetLanguageClassBaseTable, which is
+        /// the database of the owning class and not that of the given language class.
+        /// </summary>
+        internal static string GetLanguageClassBaseTableDatabase(IDataDefinition queryObjectClass)
+        {
+            var languageController = queryObjectClass.SchemaManager.GetClass(queryObjectClass.OwnerOfLanguageClassID);
+            return GetBaseTableDatabase(languageController);
+        }
+
+        internal static string GetLanguageClassBaseTableDatabaseSchema(SecurityFunctionOperatorExpression expression, bool useArchiveSchema)
+        {
+            return GetLanguageClassBaseTableDatabaseSchema(expression.ForObjectClass, useArchiveSchema);
+        }
+
+        internal static string GetLanguageClassBaseTableDatabaseSchema(ExpressionQuery expressionQuery, bool useArchiveSchema)
+        {
+            return GetLanguageClassBaseTableDatabaseSchema(expressionQuery.QueryObjectClass, useArchiveSchema);
+        }
+
+        /// <summary>
+        /// Returns the database schema that holds the table named by GetLanguageClassBaseTable.
+        /// With useArchiveSchema set, this is the archive schema, otherwise the schema of the
+        /// owning class.
+        /// </summary>
+        internal static string GetLanguageClassBaseTableDatabaseSchema(IDataDefinition queryObjectClass, bool useArchiveSchema)
+        {
+            var languageController = queryObjectClass.SchemaManager.GetClass(queryObjectClass.OwnerOfLanguageClassID);
+            return SelectDatabaseSchema(languageController, useArchiveSchema);
         }
 
         /// <summary>
@@ -204,7 +249,9 @@
 
         /// <summary>
         /// Unlike most helpers here, neither this overload nor the ones around it resolve a
-        /// language class to its owner.
+        /// language class to its owner. They describe the table of the language class itself. The
+        /// owner's table is located by GetLanguageClassBaseTableDatabase and
+        /// GetLanguageClassBaseTableDatabaseSchema.
         /// </summary>
         internal static string GetBaseTableDatabase(IDataDefinition objectClass)
         {
@@ -214,6 +261,29 @@
         internal static string GetBaseTableDatabaseSchema(SecurityFunctionOperatorExpression expression)
         {
             return expression.ForObjectClass.MainTableDatabaseSchema;
+        }
+
+        /// <summary>
+        /// Like the overload without useArchiveSchema, but returns the archive schema when
+        /// useArchiveSchema is set.
+        /// </summary>
+        internal static string GetBaseTableDatabaseSchema(SecurityFunctionOperatorExpression expression, bool useArchiveSchema)
+        {
+            return SelectDatabaseSchema(expression.ForObjectClass, useArchiveSchema);
+        }
+
+        /// <summary>
+        /// The one place that chooses between the archive schema and the schema of a class. The
+        /// class is taken as it is, so a language class has to be resolved by the caller.
+        /// </summary>
+        private static string SelectDatabaseSchema(IDataDefinition objectClass, bool useArchiveSchema)
+        {
+            if (useArchiveSchema)
+            {
+                return "Archive";
+            }
+
+            return objectClass.MainTableDatabaseSchema;
         }
 
 
@@ -260,12 +330,7 @@
         /// </summary>
         internal static object GetBaseTableDatabaseSchema(IDataDefinition queryObjectClass, bool useArchiveSchema)
         {
-            if (useArchiveSchema)
-            {
-                return "Archive";
-            }
-
-            return queryObjectClass.MainTableDatabaseSchema;
+            return SelectDatabaseSchema(queryObjectClass, useArchiveSchema);
         }
 
         /// <summary>
